The base departure and arrival only play correctly when the flight lasts six seconds. The path time can be set in the inspector, but the gate, the camera and the handover to the next action run on fixed seconds. A longer flight is therefore declared complete while the helicopter is still moving, and a shorter one leaves it waiting.

Make these moments keep their place in the flight whatever its length, and let designers adjust them per object in the inspector. Objects left at six seconds should play as they do today, with or without a gate. Objects with another path time will change pace.

The departure and arrival are each a coroutine that starts a path tween lasting `_pathTime` and then walks through a list of fixed waits. The tween follows the inspector value and the waits do not. Nothing connects the two except that the numbers happen to agree when `_pathTime` is at its default of 6.

The agreement is easy to see in the departure. After the tween starts there are waits of 3, 1 and 2 seconds, and then `Complete` is called. That adds up to 6, exactly the default flight. The gated arrival has the same shape: 5 seconds until the gate closes and 1 more before `PlayNextAction`, again 6. I read these constants as moments within the flight that were written down as seconds.

Take a departure with `_pathTime` set to 10. Today the camera pan starts at 3 seconds, `UnscaleCamera` runs at 4 and `Complete` at 6. With the `OutSine` ease, 6 of 10 seconds is about 81 percent of the route, so the obstacle is declared complete, jumps to local z 8 and closes its gate while the helicopter has 4 seconds left to fly. Under the new lines the pan starts at 5 seconds, the unscale comes at about 6.67, and completion comes at 10, when the flight ends.

A short flight fails the other way. For a gated arrival with `_pathTime` at 3, the helicopter is at rest after 3 seconds, yet the gate closes at 5 and the next action waits until 6. With the moments tied to the flight, the gate closes at 2.5 seconds and the next action plays at 3.

So I want to express each moment as a share of the flight. The defaults come straight from the present numbers over 6: the arrival gate closes at five sixths, the departure pan starts at one half, and the unscale comes at two thirds. Because the ease depends only on the elapsed share, a given share always finds the helicopter at the same eased progress along its route, which is the property the fixed seconds lack.

The arrival without a gate needs separate care. Its waits are 2 and 1 seconds, and the close between them does nothing when there is no gate, so the only thing that matters is that the next action plays at 3 of 6 seconds. That is halfway through the flight, not at its end. It may well be deliberate, since the ladder is hidden over 1 second and nothing has to shut behind the helicopter. I keep it as its own setting with a default of one half, and I don't push it to the end of the flight, which would slow down every gateless arrival at the default length.

The two camera pans have durations that belong to the same choreography. The arrival pan lasts 3 seconds and the departure pan 2. If only their start moments followed the flight, a 3 second departure would start its pan at 1.5 and finish at 3.5, after completion. Scaling the durations as well, to one half and one third of the flight, makes that pan end at 2.5 seconds, before completion, just as it ends at 5 of 6 seconds today.

One alternative is to wait on the path tween itself, since DOTween offers yield instructions for a position or for completion. The trouble is that those also return when the tween is killed. If something else stops the helicopter's tween partway, every remaining step would fire almost at once, including `Complete`. The present waits run on the clock regardless, and I prefer to keep that. I have not checked whether other code kills tweens on the helicopter, so the clock is the cautious choice.

The other obvious route is to scale each existing wait by `_pathTime / 6f`. It gives the right numbers, but it leaves a magic six in the code and gives designers nothing meaningful to tune. It also keeps relative waits, where each `WaitForSeconds` can overshoot by part of a frame and the overshoot carries into the next. I would rather record when the flight starts and wait for absolute moments measured from there, so a late frame at one step does not delay the later ones.

Absolute moments also settle what happens with odd inspector values. If somebody puts the unscale before the pan, the steps still run in the order the coroutine states, and the wait for a moment already past is satisfied without a further delay. With the arrival gate set to close at 1, closing and handing over fall together at the end. The `Range` attribute keeps the shares between 0 and 1, and I leave the end of the flight itself fixed at 1, because completing before the helicopter arrives is the fault I am removing.

Both coroutines create an identical tween, and both now need to note the start time at that same point. Putting the two in one small method means the clock and the tween cannot drift apart in one direction only. `Time.time` is the right clock: `WaitForSeconds` runs on scaled time, and so does a DOTween tween by default, so slowing or pausing the game affects the flight and its steps alike, as it does now.

Some timings stay in seconds on purpose. The half second between opening the gate and taking off happens before the flight exists, so it has no share of it. The ladder durations describe the ladder, and `_visualInclinationTime` is already its own inspector value. The gate's own animation probably has a fixed length too, so a very short flight could ask it to close before it has fully opened; that is worth checking in a scene, and the close moment can be adjusted there if needed.

For existing content, the new serialized fields take their initializers on objects saved without them, so nothing has to be edited by hand. Objects at 6 seconds keep their pace to within a frame, and any object with another `_pathTime` changes pace, which is the point. `CityFly` registers this class as the type of a landing base and tests for it by type; the class name and its public members are unaffected, so that code carries on as it is.

A play mode test should pin the schedule at two lengths. At 6 seconds, a gated arrival closes at about 5 and hands over at about 6, a gateless one hands over at about 3, and a departure completes about 6 seconds after takeoff. At 10 seconds the same steps should land near 8.33, 10, 5 and 10, with a tolerance of a frame or two. The most valuable single check is that the helicopter stands at the last path point when `Complete` is called.

@@ -5,6 +5,9 @@
  * opens the gate, flies the path, pans the camera and then calls Complete. MoveIn flies the in
  * path, opens and closes the gate, and passes control on with CycleController.PlayNextAction. When
  * no gate is assigned, the ladder is hidden or shown instead.
+ *
+ * Once the helicopter is flying, the remaining steps are timed as shares of _pathTime, so the gate,
+ * the camera and the handover keep their place in the flight when its length is changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +25,25 @@
 	[SerializeField] private float _visualInclinationTime = 4f;
 	[SerializeField] private float _pathTime = 6f;
 
+	// Every value below is a share of _pathTime: 0 is the start of the flight and 1 is its end.
+	[HeaderAttribute("Start level flight cues")]
+	[Tooltip("Arrival: how long the camera takes to centre on the base")]
+	[SerializeField, Range(0f, 1f)] private float _inCameraShare = 0.5f;
+	[Tooltip("Arrival with a gate: when the gate starts to close")]
+	[SerializeField, Range(0f, 1f)] private float _inGateCloseCue = 5f / 6f;
+	[Tooltip("Arrival without a gate: when the next action is played")]
+	[SerializeField, Range(0f, 1f)] private float _inNoGateHandoverCue = 0.5f;
+	[Tooltip("Departure: when the camera starts to pan ahead")]
+	[SerializeField, Range(0f, 1f)] private float _outCameraCue = 0.5f;
+	[Tooltip("Departure: how long the camera pan takes")]
+	[SerializeField, Range(0f, 1f)] private float _outCameraShare = 1f / 3f;
+	[Tooltip("Departure: when the camera is unscaled")]
+	[SerializeField, Range(0f, 1f)] private float _outUnscaleCue = 2f / 3f;
+
+	private const float FlightEnd = 1f;
+
 	private List<Vector3> _v3Path = new List<Vector3>();
+	private float _flightStart;
 
 
 	[HeaderAttribute("Start level animations")]
@@ -75,6 +96,29 @@
 		StartCoroutine(IsEnd ? MoveIn() : MoveOut());
 	}
 
+	// Sends the helicopter along _v3Path and notes the time from which the cues are measured.
+	private void StartFlight()
+	{
+		_flightStart = Time.time;
+
+		HeliFlying.transform.DOPath(_v3Path.ToArray(), _pathTime, PathType.CatmullRom, PathMode.Full3D)
+		          .SetEase(Ease.OutSine);
+	}
+
+	// Converts a share of the flight to seconds.
+	private float FlightSeconds(float share)
+	{
+		return _pathTime * share;
+	}
+
+	// Waits until the given share of the flight has passed. Cues are measured from the start of the
+	// flight, not from the previous cue, so a cue that is already past adds no further delay.
+	private WaitUntil WaitForCue(float cue)
+	{
+		var cueTime = _flightStart + FlightSeconds(cue);
+		return new WaitUntil(() => Time.time >= cueTime);
+	}
+
 	private System.Collections.IEnumerator MoveIn()
 	{
 		if (_breakFreezeCam)
@@ -82,10 +126,9 @@
 			HeliFlying.CamFreeze = false;
 		}
 
-		HeliFlying.transform.DOPath(_v3Path.ToArray(), _pathTime, PathType.CatmullRom, PathMode.Full3D)
-		          .SetEase(Ease.OutSine);
+		StartFlight();
 
-		Camera.transform.DOMoveX(transform.position.x, 3f).SetEase(Ease.InOutQuad); 
+		Camera.transform.DOMoveX(transform.position.x, FlightSeconds(_inCameraShare)).SetEase(Ease.InOutQuad);
 		if (_fixiBaseGate == null)
 		{
 			HeliFlying.HideLadder(1f);
@@ -93,13 +136,18 @@
 		
 		_fixiBaseGate?.Open();
 
-		// The wait is 5 s with a gate and 2 s without one, then 1 s more after closing before the
-		// next action is played.
-		yield return new WaitForSeconds(_fixiBaseGate == null ? 2 : 5);
-
-		_fixiBaseGate?.Close();
-
-		yield return new WaitForSeconds(1f);
+		if (_fixiBaseGate == null)
+		{
+			// With no gate to shut, the next action is played while the helicopter is still flying.
+			yield return WaitForCue(_inNoGateHandoverCue);
+		}
+		else
+		{
+			// The gate closes behind the helicopter, and the next action waits for the flight to end.
+			yield return WaitForCue(_inGateCloseCue);
+			_fixiBaseGate.Close();
+			yield return WaitForCue(FlightEnd);
+		}
 
 		CycleController.PlayNextAction();
 	}
@@ -119,17 +167,19 @@
 		_fixiBaseGate?.Open();
 		yield return new WaitForSeconds(0.5f);
 
-		HeliFlying.transform.DOPath(_v3Path.ToArray(), _pathTime, PathType.CatmullRom, PathMode.Full3D)
-		               .SetEase(Ease.OutSine);
+		StartFlight();
 
 		HeliFlying.VisualInclination(_visualInclinationTime);
-		yield return new WaitForSeconds(3f);
+		yield return WaitForCue(_outCameraCue);
 
 		// The camera pans in local x to 5 units past the path's last point.
-		Camera.transform.DOLocalMoveX(_v3Path[_v3Path.Count - 1].x + 5, 2f).SetEase(Ease.InOutQuad);
-		yield return new WaitForSeconds(1f);
+		Camera.transform.DOLocalMoveX(_v3Path[_v3Path.Count - 1].x + 5, FlightSeconds(_outCameraShare))
+		      .SetEase(Ease.InOutQuad);
+		yield return WaitForCue(_outUnscaleCue);
 		UnscaleCamera();
-		yield return new WaitForSeconds(2f);
+
+		// The obstacle is complete only when the helicopter has reached the end of the path.
+		yield return WaitForCue(FlightEnd);
 
 		Complete();
 
